ProviderOptions stops at UseComThreading, although native UI Automation defines further provider options. A control that draws its own title bar cannot ask UI Automation to leave out the default nonclient support. Nor can a provider say that it implements IAccessible itself, or that it works in client coordinates, without casting a bare number.

Please offer these three as RefuseNonClientSupport, HasNativeIAccessible and UseClientCoordinates, with the values the platform uses. Document them like the existing options, and make clear how the first differs from the existing nonclient and override options. Existing names and values must stay as they are.

ProviderOptions is a [Flags] enum whose combined value a provider returns from IRawElementProviderSimple.ProviderOptions. The names therefore have only one job: to give managed code a word for each bit that UI Automation understands. Today the last word is UseComThreading at 0x20, and the enum closes right after it. The native enumeration goes on with three more bits: 0x40 for refusing nonclient support, 0x80 for a provider with its own IAccessible, and 0x100 for client coordinates. A control library has real uses for them, above all when a window paints its own caption and buttons.

Nothing in the language prevents someone from writing (ProviderOptions)0x40 now, since a C# enum accepts any value of its underlying type. That is the awkward part: the code compiles, the reader gets no hint of its meaning, and a wrong digit goes unnoticed. Take UseComThreading combined with 0x40, which is 0x60. Calling ToString on it today gives "96", because one bit has no name and the flags formatting falls back to the number. Once the bit is named, the same value prints as "UseComThreading, RefuseNonClientSupport", and the expression in the source reads the same way.

The bits belong in this enum and not in a separate set of constants or a second enum. The property has one return type, and its remarks already describe a bitwise OR of the applicable options, so anything held elsewhere would need a cast, either where it is defined or at every use. I also want the native spelling without the native prefix, because someone looking up the platform documentation should recognise the option at once. I leave out ready-made combinations, such as one for custom-drawn windows: which options belong together depends on the control, and a combined name would also change how matching values are printed.

The naming does create one trap. NonClientAreaProvider says that a provider supports calls in the nonclient area, OverrideProvider lets automatic support be replaced, and RefuseNonClientSupport turns down the default support for that area. These sound close enough to be swapped by mistake. I therefore add a short remark to both older options that points to the new one, and the new option explains what the provider takes on when it refuses the default: it has to expose its own caption buttons and menu bar, or they are lost to automation clients.

The other two need a precise description for the same reason. HasNativeIAccessible is a promise that the provider really implements the interface, so a provider must not set it merely to see what happens. UseClientCoordinates concerns how coordinates are read, and leaving the bit clear keeps them as screen coordinates. The enum remarks also gain two general points: the values have to match the native bits, because they are handed over as numbers, and an option takes effect only where the UI Automation version in use supports it. I prefer that wording to naming particular system versions, which would have to be checked option by option.

Existing callers are not affected. UiaSimpleControlBase returns ServerSideProvider combined with UseComThreading, and neither name nor value moves, so it reports exactly what it reports now. The new bits are single, previously unnamed powers of two above 0x20, so they cannot overlap an existing option. UseComThreading with OverrideProvider stays 0x28 and still prints both names. The differences for code that never uses the new names are in reflection and formatting: Enum.GetValues returns three more entries, Enum.IsDefined becomes true for 0x40, 0x80 and 0x100, and ToString can print names for values that carry those bits. Any code that lists the options probably welcomes that, but it is worth a quick search.

A test should pin the numbers, since they are the contract with the platform and the compiler cannot check them. It should assert 0x40, 0x80 and 0x100 for the new names, along with the older values, and check that no two options share a bit. Whether a given window then loses the default caption elements has to be checked by hand with an inspection tool.

@@ -11,6 +11,11 @@
     /// <c>IRawElementProviderSimple.ProviderOptions</c>
     /// should return a value reflecting a bitwise OR combination of the
     /// applicable options for UI Automation element providers.
+    /// <para>
+    /// The values are handed to UI Automation as numbers and must match the
+    /// bits of the native enumeration. An option only has an effect if the
+    /// version of UI Automation in use supports it.
+    /// </para>
     /// </remarks>
     [Flags]
     public enum ProviderOptions
@@ -34,6 +39,10 @@
         /// <c>IRawElementProviderSimple.ProviderOptions</c> property should include this value if the provider
         /// supports UI Automation calls in the nonclient area of a window.
         /// </summary>
+        /// <remarks>
+        /// This value does not turn off the default support for the nonclient area.
+        /// Use <see cref="RefuseNonClientSupport"/> for that purpose.
+        /// </remarks>
         NonClientAreaProvider = 0x4,
 
         /// <summary>
@@ -41,6 +50,10 @@
         /// <c>IRawElementProviderSimple.ProviderOptions</c> property should include this value if the provider
         /// allows automatic function support to be replaced by the application.
         /// </summary>
+        /// <remarks>
+        /// To decline the default nonclient support instead of replacing automatic
+        /// support, use <see cref="RefuseNonClientSupport"/>.
+        /// </remarks>
         OverrideProvider = 0x8,
 
         /// <summary>
@@ -61,5 +74,33 @@
         /// supports use of COM threading (STA).
         /// </summary>
         UseComThreading = 0x20,
+
+        /// <summary>
+        /// The return value of the
+        /// <c>IRawElementProviderSimple.ProviderOptions</c> property should include this value if the provider
+        /// handles its own nonclient area and refuses the default support of UI Automation for it.
+        /// </summary>
+        /// <remarks>
+        /// The provider itself must then expose nonclient elements such as
+        /// the caption buttons and the menu bar.
+        /// </remarks>
+        RefuseNonClientSupport = 0x40,
+
+        /// <summary>
+        /// The return value of the
+        /// <c>IRawElementProviderSimple.ProviderOptions</c> property should include this value if the provider
+        /// itself implements the <c>IAccessible</c> interface.
+        /// </summary>
+        HasNativeIAccessible = 0x80,
+
+        /// <summary>
+        /// The return value of the
+        /// <c>IRawElementProviderSimple.ProviderOptions</c> property should include this value if the provider
+        /// works in client coordinates instead of screen coordinates.
+        /// </summary>
+        /// <remarks>
+        /// If this bit is false, coordinates are taken as screen coordinates.
+        /// </remarks>
+        UseClientCoordinates = 0x100,
     }
 }
